The bookkeeping of one message's policies is harder to follow than it should be. IDs and display names sit in untyped collections, and a display name that is already listed is handled by letting an exception be thrown and swallowing it. Reading the policy XML reorders the stored IDs as a side effect, and the summary text decides twice whether a delimiter is needed. Please express this bookkeeping in clear, typed terms, with a repeated name treated as an ordinary case. The XML, the summary text, its order and its truncation must stay exactly as they are for callers.

For each message the class keeps two collections: m_PolicyIDs, an ArrayList, and m_summarystrlist, a non-generic SortedList from a sort key to a display name. Neither declaration says what it holds. The element type of the first only shows where PolicyXML loops over it with an int variable, and the rule that an ID appears once lives in a Contains test in AddSinglePolicy, followed by a separate Add.

The part that bothers me most is the summary list. AddSinglePolicy wraps both Add calls in a try and catches ArgumentException with an empty handler commented as a duplicate policy. But a duplicate name is not exceptional here. The existing comment says that the same name under two types gives the same key when type sorting is off. That is normal data, and using an exception for it is costly and hides the intent. The handler would also swallow any other ArgumentException raised while the key and the entry are built.

A concrete case: m_SortWithinType is false, and a visible policy "Legal" exists as an inclusion with ID 12 and as an exclusion with ID 31. Today the first call records 12 and adds the key "Legal". The second records 31, tries to add "Legal" again, throws, and the catch drops it. The summary holds one "Legal" while both IDs are kept. With the key worked out first and ContainsKey asked before Add, the second call records 31 and skips the name. The result is the same, with nothing thrown.

With m_SortWithinType true, the key is the type's number, then char 127, then the name, so the same two policies get two keys and "Legal" stays in the list twice. I keep that key exactly as it is. Building it in one local variable also means the Add call is written once instead of in two branches. The first entry still wins when a key repeats, because I test before adding and do not assign through the indexer, which would replace the stored name.

For the IDs, the structure that matches the stated rule is a sorted set of int. Its Add returns false when the value is already present, so the Contains test and the later Add become one condition. It sits after the null test on PolicyDSRow, so a policy that was not found still records nothing. A repeated ID still skips the whole body and leaves addedpolicy false, which is what the combined condition does now.

The set also removes an oddity in PolicyXML. The getter calls Sort on the shared list before it builds the text, so reading a property rearranges state. A SortedSet enumerates in ascending order, so the call can go. With IDs recorded as 7 and then 3, the present getter sorts the list in place and gives <PS><P>3</P><P>7</P></PS>; the new one gives the same string and changes nothing. The empty case is decided by Count before that point and stays as it is.

I considered List<int> as the smaller step. It would give the type, but it would keep both the separate Contains and the sort in the getter, so the two rules about uniqueness and order would still be spread over the methods. A HashSet<int> would solve only the first. SortedSet needs version 4 of the framework or later; the project probably targets that, but it should be checked before the change goes in.

The summary list needs more care, because changing its type could quietly change its order. The non-generic SortedList compares strings by the rules of the culture that is current when the list is created. A generic SortedList<string, string> without a comparer would use the culture current at each comparison instead. On a thread whose culture changes later, that could differ. So I pass StringComparer.CurrentCulture, which also takes its culture when it is obtained, at construction of the field. That keeps both the order and the notion of equal keys, and it makes the choice explicit. An ordinal comparer would be tidier in theory, but it would reorder names that users read.

GetPolicySummary belongs to the same bookkeeping and has the same kind of awkwardness. It tests summarystr.Length once to add the delimiter's length to newextralen, and again in an else-if after a branch that returns, in order to append the delimiter. The two tests have to agree for the length check to be right. Choosing the separator once, either m_outputdelimiter or an empty string, lets the same value serve for both the measurement and the append.

The bound must not move. From the constants, maxlength is probably 100 less the five characters of the suffix, so 95. Given names of 60 and 34 characters, the old sum is 60 + 35 = 95, which is not greater than 95, so both are listed. The new sum, 60 + 1 + 34, is also 95. With 60 and 40 the total is 101 either way, so "(...)" follows the first name without a delimiter and the method returns true. A first name longer than the limit still yields just the suffix, since the separator is then empty.

Nothing public changes. IndexPropHelperBase calls AddSinglePolicy with a ref name and sets Action on this class, and both signatures stay as they are. The two collections are private, so their types cannot matter to other files. Two comments do need to move with the code: the one on the summary field, which says that a duplicate key throws and is caught, and the one in PolicyXML, which credits the order to sorting. The non-generic collections import is probably unused once these two fields are typed, so the generic one takes its place.

Tests should pin the visible results, not the collections. I would cover the same visible name under two types with type sorting on and off, the same policy added twice returning true and then false, and IDs added in descending order coming out ascending on two successive reads of PolicyXML. For the summary I would check a total that lands exactly on the limit, one character beyond it, and a single name that is too long by itself. A case with mixed upper and lower case names would protect the culture ordering.

@@ -9,7 +9,7 @@
  * the database.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -73,27 +73,22 @@
 					PolicyDSRow = this.m_SessionPolicyDS.tblPolicy.FindByPolicyNamePolicyAppTypePolicyType(policyname, (int)policyapptype, (int)policytype);
 				}
 
-				if (PolicyDSRow != null && (!this.m_PolicyIDs.Contains(PolicyDSRow.PolicyID)))
-				{
-					this.m_PolicyIDs.Add (PolicyDSRow.PolicyID);
+				// Add returns false for an ID that is already recorded for this message.
+				if (PolicyDSRow != null && this.m_PolicyIDs.Add(PolicyDSRow.PolicyID))
+				{
 					addedpolicy = true;
 					if (PolicyDSRow.PolicyHidden == false)
 					{
 						// Message summary has been requested.
-						try
-						{
-							// Keys are ordered by the SortedList. With type sorting, a key is the
-							// type's number, char 127, then the name, so names group by type. The
-							// same name under two types then gives two keys; without type sorting,
-							// the second is a duplicate key.
-							if (this.m_SortWithinType)
-								m_summarystrlist.Add(((int)policytype).ToString()+(char)127+PolicyDSRow.PolicyName, PolicyDSRow.PolicyName);
-							else
-								m_summarystrlist.Add(PolicyDSRow.PolicyName, PolicyDSRow.PolicyName);
-						}
-						catch (ArgumentException)
-						{	// Duplicate policy - ignore it.
-						}
+						// Keys are ordered by the SortedList. With type sorting, a key is the
+						// type's number, char 127, then the name, so names group by type.
+						string summarykey = PolicyDSRow.PolicyName;
+						if (this.m_SortWithinType)
+							summarykey = ((int)policytype).ToString()+(char)127+PolicyDSRow.PolicyName;
+						// The same name under two types gives two keys with type sorting; without
+						// it, the name is already listed and is not added again.
+						if (!m_summarystrlist.ContainsKey(summarykey))
+							m_summarystrlist.Add(summarykey, PolicyDSRow.PolicyName);
 					}
 
 					#region UpdatePolicyUsageStats
@@ -201,9 +196,8 @@
 			{
 				if (m_PolicyIDs.Count == 0)
 					return "";
-				// Sorting puts IDs in ascending order; for example IDs 7 and 3 give
+				// The set enumerates IDs in ascending order; for example IDs 7 and 3 give
 				// <PS><P>3</P><P>7</P></PS>.
-				m_PolicyIDs.Sort();
 				StringBuilder polxml = new StringBuilder(50);
 				polxml.Append("<PS>");
 				foreach (int id in m_PolicyIDs)
@@ -293,18 +287,15 @@
 				StringBuilder summarystr = new StringBuilder (m_summarymaxlength);
 				foreach (string policyname in m_summarystrlist.Values)
 				{
-					int newextralen = policyname.Length;
-					if (summarystr.Length>0)
-						newextralen 	+= m_outputdelimiter.Length ;
-					if (summarystr.Length + newextralen > maxlength)
+					// Only the first name goes without a delimiter in front of it.
+					string separator = summarystr.Length > 0 ? m_outputdelimiter : string.Empty;
+					if (summarystr.Length + separator.Length + policyname.Length > maxlength)
 					{
 						summarystr.Append (m_overflowsuffix);
 						Summary = summarystr.ToString();
 						return true;
 					}
-					else if (summarystr.Length > 0)
-						summarystr.Append (m_outputdelimiter) ;
-					summarystr.Append (policyname);
+					summarystr.Append (separator).Append (policyname);
 				}
 				Summary = summarystr.ToString();
 			}
@@ -326,17 +317,17 @@
 
 
 		/// <summary>
-		/// Maps sort key to display name; a duplicate key throws ArgumentException, which
-		/// AddSinglePolicy catches.
-		/// </summary>
-		private SortedList m_summarystrlist = new SortedList();
+		/// Maps sort key to display name, ordered by key. Keys are compared by the rules of the
+		/// culture that is current when this object is created.
+		/// </summary>
+		private SortedList<string, string> m_summarystrlist = new SortedList<string, string>(StringComparer.CurrentCulture);
 		private const string m_outputdelimiter= ";";
 		const string m_overflowsuffix = "(...)";
 		const int m_summarymaxlength = 100;
 		/// <summary>
-		/// Policy IDs recorded for the current message, without duplicates.
-		/// </summary>
-		private ArrayList m_PolicyIDs = new ArrayList ();
+		/// Policy IDs recorded for the current message, without duplicates and in ascending order.
+		/// </summary>
+		private SortedSet<int> m_PolicyIDs = new SortedSet<int> ();
 		private PolicyDS m_SessionPolicyDS = new PolicyDS();
 		private readonly bool m_DeducePolicyActions ;
 		private readonly bool m_SortWithinType ;
